The COR, locality and activity-domain maps all read one common table. A code loaded for one is answered by the other two, and when two nomenclatures use the same old code, one gets the other's value, so migrated records can silently carry wrong codes. Each of these maps should hold only its own entries, and a code it lacks should give the fallback. Entries added to the common base table directly will no longer reach them. TipTipOperatieModificareMap should behave the same way, including when its entries are read or added from outside. Its existing results must not change.

The root of the problem is where the entries live. MappedValues is a public static field on a generic class, and a static field of a generic class exists once for each combination of type arguments, not once for each subclass. CorMap, LocalitateMap and DomeniiActivitateMap all derive from BaseMap<int, int>, so all three names lead to a single dictionary. The comments on these classes say as much, yet nothing in them keeps the entries apart.

That would be harmless if the old codes of the three nomenclatures never overlapped, but they are plain integers from separate lists, so overlaps are to be expected. None of the three classes adds entries of its own, so whatever fills them does it from elsewhere, probably through the inherited AddMap or through MappedValues. Writing LocalitateMap.AddMap looks specific to localities, but the compiler binds it to the member on BaseMap<int, int>, and the name of the subclass is lost.

Take a concrete case. Old code 100 is loaded for CorMap with new value 2511, and then old code 100 is loaded for LocalitateMap with new value 77. Both go to the same dictionary, so only one value can survive for key 100. If the inherited AddMap keeps the first entry, as the private one in TipTipOperatieModificareMap does, then LocalitateMap answers 2511 for locality 100. DomeniiActivitateMap, which was never given code 100, answers 2511 too, where its comment promises 0 for a missing key.

The failure is quiet. Every result is a valid int, so nothing throws and a wrong locality or activity domain can travel on into the migrated data. A zero at least stands out as unmapped, while a value borrowed from another nomenclature looks entirely legitimate. That is why I consider this worth a structural remedy and not just another warning in the comments.

TipTipOperatieModificareMap already meets the same difficulty and solves it by hand. It keeps a private ModificareValues dictionary, hides AddMap with a private one and overrides the two-argument GetNewValue. The idea is right, and the existing comment explains that the one-argument lookup goes through the virtual two-argument overload, so a single override serves both forms. I want that idea available to any map that needs it.

The hand-made version also has a gap. Its AddMap is private, so code outside the class that writes TipTipOperatieModificareMap.AddMap does not see it and binds to the public one on the base. The entry lands in the shared BaseMap<TipOperatie, int> dictionary, which this map never reads. In the same way, TipTipOperatieModificareMap.MappedValues from outside gives the shared dictionary and not ModificareValues. Copying this pattern three more times would copy the gap, and for the integer maps it would be fatal, because they have to be filled from outside.

So I introduce an intermediate class, OwnTableMap<TMap, TNew, TOld>, which derives from BaseMap<TNew, TOld>. TMap is the deriving class itself. Since CorMap passes CorMap and LocalitateMap passes LocalitateMap, their closed types differ, and the runtime gives each its own static dictionary. The constraint on TMap requires an OwnTableMap with matching arguments, which catches most slips, though it cannot stop someone passing a sibling map by mistake. The class comment therefore states that TMap is the deriving class.

The new class hides MappedValues and AddMap with public members of the same names and signatures. Code that says CorMap.AddMap(newValue, oldValue) or reads CorMap.MappedValues still compiles, and it now reaches the table that belongs to CorMap. I keep the field public and assignable, like the one it hides, because a loader may replace the whole dictionary, and a readonly field would break such code for no benefit. The new AddMap keeps the rule of the private one it replaces: the first value for a key stays.

I consider two other routes. One is to add the extra type parameter to BaseMap itself, but that breaks anything that names BaseMap with two arguments and forces every map to change, including those whose type arguments nobody else uses. The other is to turn the dictionary into an instance field, but the lookups in NomenclatoareV5.cs create a fresh map for every call, as in new CetatenieMap().GetNewValue(id), so entries loaded earlier would be gone. A static table for each map suits that usage, and those maps keep their present base.

I also decide against falling back to the shared dictionary when a map's own table has no entry. It would keep alive any loader that writes to BaseMap<int, int> by name, but it would also bring back answers that belong to no particular nomenclature. For TipTipOperatieModificareMap it would be plainly wrong, since it stays apart from that table today. The price is that entries written directly to the shared base no longer reach the three integer maps, so whoever loads them has to go through the specific map. Whether any loader uses the base by name still has to be checked.

With the new classes the example comes out as intended. CorMap gives 2511 for code 100 and LocalitateMap gives 77, whichever is loaded first, because the two AddMap calls write to different dictionaries. DomeniiActivitateMap gives 0 for code 100, because its table has no such key and the one-argument form passes default(int) as the fallback. If a caller passes its own fallback, say -1, it gets -1 back for the missing code.

TipTipOperatieModificareMap shrinks to its static constructor. The unqualified AddMap calls in it now bind to the nearest member, the one on OwnTableMap, so code 1 still gives MODIFICARE and code 2 still gives MODIFICAREDATECONTRACT. An unknown code still gives the fallback, since the inherited override does the same TryGetValue as the one it replaces. One thing to remember is that calling AddMap from outside does not by itself run the static constructor, so an entry added for key 1 before the first instance exists would win over the built-in one.

The GetNewValue(int) overrides on the three integer maps only call the base, so I drop them. Callers still find the inherited method, and its result is drawn from the right table through the virtual two-argument overload. The comments need care as well: the note on MappedValues names these maps as sharing one dictionary and the file header describes the private dictionary, and both would be false afterwards. I reword them to explain when a map should derive from OwnTableMap.

A test should load the same old code into CorMap and LocalitateMap with different new values, in both orders, and expect each map to return its own. It should expect DomeniiActivitateMap to return 0 for that code and a passed fallback when one is given. For TipTipOperatieModificareMap it should pin the results for the built-in codes 1 to 6 and check that an entry added from outside under an unused code is found by it and absent from BaseMap<TipOperatie, int>.MappedValues. Since the tables are static, such tests should use codes that no other test loads.

@@ -1,8 +1,8 @@
 /*
  * Lookup tables that turn old source codes (strings or ints) into new enum or int values. Each
  * subclass fills the map in its static constructor, and GetNewValue returns the mapped value or a
- * fallback, which is default(TNew) unless one is passed. TipTipOperatieModificareMap keeps its own
- * dictionary and overrides lookup so that its entries stay apart from TipTipOperatieCorectieMap's.
+ * fallback, which is default(TNew) unless one is passed. Where several maps have the same type
+ * arguments, OwnTableMap gives a map a dictionary of its own so that their codes stay apart.
  */
 using System.Collections.Generic;
 using Revisal.Entities;
@@ -12,10 +12,9 @@
     public class BaseMap<TNew, TOld>
     {
         /// <summary>
-        /// A static field in a generic class exists once per closed type, so every subclass with
-        /// the same type arguments shares one dictionary: the two TipOperatie maps share
-        /// BaseMap&lt;TipOperatie,int&gt;, and CorMap, LocalitateMap and DomeniiActivitateMap share
-        /// BaseMap&lt;int,int&gt;.
+        /// A static field in a generic class exists once per closed type, so all direct subclasses
+        /// with the same type arguments would share this dictionary. A map whose type arguments
+        /// are also used by another map should derive from OwnTableMap instead.
         /// </summary>
         public static Dictionary<TOld, TNew> MappedValues = new Dictionary<TOld, TNew>();
 
@@ -42,6 +41,43 @@
             if (MappedValues.ContainsKey(oldValue))
                 return MappedValues[oldValue];
             return invalid;
+        }
+    }
+
+    /// <summary>
+    /// Base for maps whose TNew and TOld are also used by another map. TMap must be the deriving
+    /// class itself: it makes the closed type, and with it the static dictionary, different for
+    /// every map.
+    /// </summary>
+    public abstract class OwnTableMap<TMap, TNew, TOld> : BaseMap<TNew, TOld>
+        where TMap : OwnTableMap<TMap, TNew, TOld>
+    {
+        /// <summary>
+        /// Hides the shared dictionary, so that access through the name of a map, such as
+        /// CorMap.MappedValues, reaches the entries of that map only.
+        /// </summary>
+        public static new Dictionary<TOld, TNew> MappedValues = new Dictionary<TOld, TNew>();
+
+        /// <summary>
+        /// Hides the base AddMap and writes to the map's own dictionary. The first mapping for a
+        /// key wins here too.
+        /// </summary>
+        public static new void AddMap(TNew newValue, TOld oldValue)
+        {
+            if (!MappedValues.ContainsKey(oldValue))
+            {
+                MappedValues.Add(oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// The one-argument base GetNewValue calls this virtual overload, so both lookup forms read
+        /// the map's own dictionary. The shared one is never consulted.
+        /// </summary>
+        public override TNew GetNewValue(TOld oldValue, TNew invalid)
+        {
+            TNew newValue;
+            return MappedValues.TryGetValue(oldValue, out newValue) ? newValue : invalid;
         }
     }
 
@@ -143,35 +179,12 @@
         }
     }
 
-    public class TipTipOperatieModificareMap : BaseMap<TipOperatie, int>
-    {
-        /// <summary>
-        /// A separate dictionary is needed because keys 1 to 6 would otherwise collide in the
-        /// shared BaseMap&lt;TipOperatie,int&gt; dictionary, where whichever static constructor ran
-        /// first would own them.
-        /// </summary>
-        private static readonly Dictionary<int, TipOperatie> ModificareValues = new Dictionary<int, TipOperatie>();
-
-        /// <summary>
-        /// Hides the base AddMap, so the static constructor below writes to ModificareValues and
-        /// not to the shared dictionary.
-        /// </summary>
-        private static new void AddMap(TipOperatie newValue, int oldValue)
-        {
-            if (!ModificareValues.ContainsKey(oldValue))
-                ModificareValues.Add(oldValue, newValue);
-        }
-
-        /// <summary>
-        /// The one-argument base GetNewValue calls this virtual overload, so both lookup forms read
-        /// ModificareValues.
-        /// </summary>
-        public override TipOperatie GetNewValue(int oldValue, TipOperatie invalid)
-        {
-            TipOperatie newValue;
-            return ModificareValues.TryGetValue(oldValue, out newValue) ? newValue : invalid;
-        }
-
+    /// <summary>
+    /// Needs its own dictionary because keys 1 to 6 would otherwise collide with those of
+    /// TipTipOperatieCorectieMap in the shared BaseMap&lt;TipOperatie,int&gt; dictionary.
+    /// </summary>
+    public class TipTipOperatieModificareMap : OwnTableMap<TipTipOperatieModificareMap, TipOperatie, int>
+    {
         static TipTipOperatieModificareMap()
         {
             AddMap(TipOperatie.MODIFICARE, 1);
@@ -194,38 +207,25 @@
         }
     }
 
-    public class CorMap : BaseMap<int, int>
-    {
-        /// <summary>
-        /// Adds no entries of its own; lookups read the BaseMap&lt;int,int&gt; dictionary shared
-        /// with LocalitateMap and DomeniiActivitateMap, and an unmapped key returns 0.
-        /// </summary>
-        public override int GetNewValue(int oldValue)
-        {
-            return base.GetNewValue(oldValue);
-        }
-    }
-
-    public class LocalitateMap : BaseMap<int, int>
-    {
-        /// <summary>
-        /// Reads the same shared BaseMap&lt;int,int&gt; dictionary as CorMap.
-        /// </summary>
-        public override int GetNewValue(int oldValue)
-        {
-            return base.GetNewValue(oldValue);
-        }
-    }
-
-    public class DomeniiActivitateMap : BaseMap<int, int>
-    {
-        /// <summary>
-        /// Reads the same shared BaseMap&lt;int,int&gt; dictionary, returning 0 when a key is
-        /// missing.
-        /// </summary>
-        public override int GetNewValue(int oldValue)
-        {
-            return base.GetNewValue(oldValue);
-        }
+    /// <summary>
+    /// Starts empty; entries are added with CorMap.AddMap, and an unmapped key returns 0.
+    /// </summary>
+    public class CorMap : OwnTableMap<CorMap, int, int>
+    {
+    }
+
+    /// <summary>
+    /// Starts empty; entries are added with LocalitateMap.AddMap, and an unmapped key returns 0.
+    /// </summary>
+    public class LocalitateMap : OwnTableMap<LocalitateMap, int, int>
+    {
+    }
+
+    /// <summary>
+    /// Starts empty; entries are added with DomeniiActivitateMap.AddMap, and an unmapped key
+    /// returns 0.
+    /// </summary>
+    public class DomeniiActivitateMap : OwnTableMap<DomeniiActivitateMap, int, int>
+    {
     }
 }
